The rule tests exercise the refusal paths only thinly. The insert test feeds bad text into the y field alone and then checks only list lengths, so a refusal that rewrote values but kept the count would pass. The axis-settings test tries one bad field and never shows that the dialog still applies good input afterwards. The header-only import is tried in one case only, though its comment claims either case. When the spline pixel check fails, the failure does not say which point or colour was wrong. The error paths should be pinned down properly and their failures should be readable.

The insert and axis-settings error-path tests share one pattern. They put bad text into a field, click the button inside Ui.AnswerMessageBoxes, check that the "输入非数字，请重新输入！" message appeared, and then check a little of the form's state. The weak point is how little of the state they check, and how few fields they try.

In Insert_ClampsThePositionToTheEndsAndRefusesText only tb_y gets bad text. After the refusal the test checks that Ui.Points and Ui.Squares both still have nine entries. That proves the lists did not grow apart. It does not prove the refusal left the values alone. An insert that overwrote an entry before failing, or that removed one and added another, would still leave the count at nine. The dialog has three inputs: tb_index, tb_x and tb_y. Ui.InsertDialog is called with three strings, "99", "9" and "9", so it probably fills all three. Two of the three go untested on the refusal path.

My fix for that test compares the x sequence again right after the first refusal. The expected value is 9, 0, 1, 2, 3, 4, 5, 6, 9, the same literal the test already uses after the two good inserts. I also add two more refusals. I put tb_y back to "9" and set tb_x to "1o", with a letter o in place of a zero. That looks almost numeric but fails any numeric parse. Then I set tb_x to "7" and tb_index to "two". Both clicks must produce the same message, and afterwards the x sequence and the square count must be unchanged.

A refusal test is also stronger if it shows the refusal is not sticky. A dialog that gets stuck after its first error would pass every check above. So I finish by setting tb_index to "1" and clicking once more. Every field is numeric now, so (7, 9) should go in at index 1. The x sequence should become 9, 7, 0, 1, 2, 3, 4, 5, 6, 9, and both lists should reach ten entries. That last pair of counts is the real guarantee the test comment is after: the two lists stay the same length on both the refusing path and the accepting path.

For that final good click I still go through Ui.AnswerMessageBoxes and assert that the error text does not appear, instead of calling PerformClick bare. The earlier good inserts are called bare, so the good path probably shows no box. But wrapping costs nothing, and it makes the intent explicit. If the dialog shows some confirmation box, the test will not hang on it.

AxisSettings_RefusesTextAndKeepsTheSettings has the same gap. It sets tb_xMin to "-1", tb_yMax to "lots" and tb_yTitle to "Z". After OK it checks that xMin stays -2, yMax stays 300 and the title stays "Y". That is a good all-or-nothing check for one bad field. The bad field is always tb_yMax, though, and the dialog is never shown to accept anything. I add a second round with tb_yMax put back to "300" and tb_xMin set to "--1". A double parse refuses that string, and it is the kind of typo a user really makes. The same message should appear, and xMin and the title should still be -2 and "Y". I stick to the three control names the test already uses, so I am not guessing at names.

Then I correct tb_xMin to "-1" and click OK again. Now the whole dialog should apply: gridXValuemin becomes -1, gridYValuemax is 300, and strYAxisTitle becomes "Z". Take the two clicks side by side with yMax at "300" and the title at "Z". With xMin at "--1" the settings stay at -2 and "Y". With xMin at "-1" they become -1 and "Z". That is the whole contract of the dialog: all fields apply or none do. A regression in either direction would make the test fail.

The reader test's comment says a file holding only a header yields no rows "in either case", but only "X Y\n" is imported. The first import does include the lowercase header "x y", but that file also has data rows, so it does not show that a lowercase header-only file is harmless. I add an import of "x y\n" after the uppercase one. After each of the two header-only imports I check both coordinates, x as 3, 5 and y as 4, 6. Today only x is checked after the header-only import, so a reader that kept the x values but clobbered y would pass. The comment now matches what is tested.

SplineHandler_DrawsTheCurveThroughThePoints is not about bad input, but its failure message is the least helpful one here. Assert.Equal on two ARGB integers reports something like "Expected: -16744448, Actual: -1". It does not say which of the three sampled points failed or where that pixel was. xUnit's Assert.Equal takes no custom message, so I rewrite the check as Assert.True with the same condition: the pixel's ToArgb equals Color.Green.ToArgb(). The message names the point's index (1 to 3, matching the Skip(1).Take(3)), its pixel, and the Color found there. The condition is the same, so the check is no looser. The message uses string interpolation, which is safe since the file already relies on C# 7 local functions.

I leave Trial_EndsWhenTheFirstUseIsOlderThanTheTrialDays and Registration_RefusesAWrongKey exactly as they are. They cover the licensing checks, and I do not want to touch them. The tick, Bezier, spline-math, delete, zoom and pan tests have no refusal path to sharpen.

The file's opening comment describes what the tests check, so I extend it by one sentence. The error-path tests now also verify that a refused input changes nothing and that good input is still accepted afterwards. That way the header stays true.

A few things remain unchecked. I assume tb_x is the public field name on Form_InsertPoint, alongside the tb_index and tb_y fields already used. That is probably right given how InsertDialog is called, but it still has to be checked against the dialog. I also assume a non-numeric index gets the same message as a non-numeric coordinate. If the dialog checks the index separately with different wording, that assertion will fail and show it, which is still useful to know.

@@ -2,7 +2,8 @@
  * Tests Form1's rules by driving it the way its menus and mouse do, through the Ui helpers, and
  * checking its point lists, axes, drawing and registry state. Each test starts its own form, so no
  * state passes between tests except the registry. A few tests call the tick, Bezier and spline
- * code directly and check the results against hand-worked numbers.
+ * code directly and check the results against hand-worked numbers. The error-path tests also
+ * check that a refused input changes nothing and that the form still accepts good input after.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
                 // the previous import are still there afterwards.
                 Ui.Import(form, "X Y\n");
                 Assert.Equal(new[] { 3.0, 5 }, Ui.Points(form).Select(p => p.x));
+                Assert.Equal(new[] { 4.0, 6 }, Ui.Points(form).Select(p => p.y));
+                Ui.Import(form, "x y\n");
+                Assert.Equal(new[] { 3.0, 5 }, Ui.Points(form).Select(p => p.x));
+                Assert.Equal(new[] { 4.0, 6 }, Ui.Points(form).Select(p => p.y));
             }
         }
 
@@ -114,9 +119,13 @@
                 Bitmap image = (Bitmap)Ui.Plot(form).Image;
                 // Only the second to fourth points are sampled. Each one's centre pixel must have
                 // been drawn in the curve's colour.
+                int index = 1;
                 foreach (pointValue p in Ui.Points(form).Skip(1).Take(3))
                 {
-                    Assert.Equal(Color.Green.ToArgb(), image.GetPixel((int)p.xInPB, (int)p.yInPB).ToArgb());
+                    Color drawn = image.GetPixel((int)p.xInPB, (int)p.yInPB);
+                    Assert.True(drawn.ToArgb() == Color.Green.ToArgb(),
+                        $"Point {index} at pixel ({(int)p.xInPB}, {(int)p.yInPB}) is {drawn}, not the curve's green.");
+                    index++;
                 }
             }
         }
@@ -141,6 +150,28 @@
                 Assert.Contains("输入非数字，请重新输入！", messages);
                 Assert.Equal(9, Ui.Points(form).Count);
                 Assert.Equal(9, Ui.Squares(form).Count);
+                Assert.Equal(new[] { 9.0, 0, 1, 2, 3, 4, 5, 6, 9 }, Ui.Points(form).Select(p => p.x));
+
+                // A bad x or a bad index is refused in the same way, and neither list changes.
+                dialog.tb_y.Text = "9";
+                dialog.tb_x.Text = "1o";
+                messages = Ui.AnswerMessageBoxes(() => dialog.btnInsert.PerformClick());
+                Assert.Contains("输入非数字，请重新输入！", messages);
+                dialog.tb_x.Text = "7";
+                dialog.tb_index.Text = "two";
+                messages = Ui.AnswerMessageBoxes(() => dialog.btnInsert.PerformClick());
+                Assert.Contains("输入非数字，请重新输入！", messages);
+                Assert.Equal(new[] { 9.0, 0, 1, 2, 3, 4, 5, 6, 9 }, Ui.Points(form).Select(p => p.x));
+                Assert.Equal(9, Ui.Squares(form).Count);
+
+                // Once every field holds a number again, the dialog inserts (7,9) at index 1 and
+                // both lists grow to ten entries together.
+                dialog.tb_index.Text = "1";
+                messages = Ui.AnswerMessageBoxes(() => dialog.btnInsert.PerformClick());
+                Assert.DoesNotContain("输入非数字，请重新输入！", messages);
+                Assert.Equal(new[] { 9.0, 7, 0, 1, 2, 3, 4, 5, 6, 9 }, Ui.Points(form).Select(p => p.x));
+                Assert.Equal(10, Ui.Points(form).Count);
+                Assert.Equal(10, Ui.Squares(form).Count);
             }
         }
 
@@ -224,6 +255,22 @@
                 Assert.Equal(-2, Ui.Axes(form).gridXValuemin);
                 Assert.Equal(300, Ui.Axes(form).gridYValuemax);
                 Assert.Equal("Y", Ui.Axes(form).strYAxisTitle);
+
+                // A number with stray characters in another field is refused in the same way.
+                dialog.Controls["tb_yMax"].Text = "300";
+                dialog.Controls["tb_xMin"].Text = "--1";
+                messages = Ui.AnswerMessageBoxes(() => dialog.btnOK.PerformClick());
+                Assert.Contains("输入非数字，请重新输入！", messages);
+                Assert.Equal(-2, Ui.Axes(form).gridXValuemin);
+                Assert.Equal("Y", Ui.Axes(form).strYAxisTitle);
+
+                // With every field numeric, the same dialog applies all of them at once.
+                dialog.Controls["tb_xMin"].Text = "-1";
+                messages = Ui.AnswerMessageBoxes(() => dialog.btnOK.PerformClick());
+                Assert.DoesNotContain("输入非数字，请重新输入！", messages);
+                Assert.Equal(-1, Ui.Axes(form).gridXValuemin);
+                Assert.Equal(300, Ui.Axes(form).gridYValuemax);
+                Assert.Equal("Z", Ui.Axes(form).strYAxisTitle);
             }
         }
 
